When an error reaches the user through `UiService.Handle`, the message is chosen from the outermost exception only. A failure wrapped in another exception therefore shows the generic text, or even the framework's own sentence about an invocation target, although the real cause has a proper message. A service that is too busy to answer also gets the generic text, and an application error with empty text gives a blank box. Users should see the connection message or the application's own message whenever the cause allows it, and the generic message otherwise. Logging and directly thrown errors with text stay as they are.

`Handle(Exception, string)` writes the exception to the log and then picks one of three texts. An `EndpointNotFoundException` gets the connection message, a `System.ApplicationException` gets its own `Message`, and everything else gets `OfficeAddin.Exception_Msg_Generic`. Both type tests look only at the object that was passed in and never at its `InnerException`. That is the root of the problem: the choice depends on how the exception happened to travel, not on what went wrong.

The worst case is a type that looks harmless. `TargetInvocationException`, which reflection throws around whatever the called method threw, derives from `ApplicationException`. It therefore passes the second test, and its message goes to the user verbatim. That message is normally "Exception has been thrown by the target of an invocation.", which is neither written for the user nor of any use to them. The branch exists to let through text that the application wrote on purpose, and here it lets through framework text.

Take a `TargetInvocationException` whose inner exception is an `EndpointNotFoundException`. Under the present lines the first test is false, the second is true, and the box shows the sentence about the invocation target. Under the new lines the outer exception is passed over, the inner one is recognised as an unreachable service, and the box shows `Common_UnableToConnect` with the branded name filled in. The user learns that the service cannot be reached, which is something they can act on.

Now take an `InvalidOperationException` around an `ApplicationException` with the text "The document is locked." Today neither test matches, so the user gets the generic message although a usable sentence sits one level down. With the new lines the walk moves past the outer exception and shows "The document is locked." This does mean that inner application messages surface more often than before. I accept that, because the existing rule already treats `ApplicationException` text as fit for the user, and wrapping does not change who the text was written for.

The direction of the walk matters. I go from the outside in and stop at the first exception that has a specific message. An `ApplicationException` saying "Could not save the document." around an `EndpointNotFoundException` shows its own text today, and it still does, because it is met first. Starting from `GetBaseException` would be shorter, but it would jump over that deliberate text to the innermost failure. It would also often land on a low-level network exception beneath the `EndpointNotFoundException`, for which there is no message at all.

I considered unwrapping only `TargetInvocationException` and leaving other wrappers alone. That fixes the ugliest text but keeps the dependence on the wrapper's type, and each further wrapper would need its own case. Following `InnerException` covers them all in the same way. An exception that carries several inner ones exposes just one through that property, so the others do not influence the message. That seems acceptable for a box that can show only one sentence.

`TargetInvocationException` still has to be excluded by name when I decide whether an exception carries text for the user, or the walk would stop on it at once. The exclusion holds even when it has no inner exception: the user then gets the generic message instead of the framework's sentence. A few other framework types also derive from `ApplicationException`, but they are far less likely to arrive here, and I prefer not to grow a list without evidence that it is needed.

An `ApplicationException` can also be created with an empty string. At present that opens an error box with a title and no text. I treat an empty message as no message, so the walk continues inward and the generic text is used if nothing better turns up. I test for empty only and not for blanks, since a message made of spaces is an odd enough case to leave alone.

`ServerTooBusyException` is the one type I add to the connection case. It means that the server turned the request away, and for the user that is the same situation as a service that is not there. It comes from `System.ServiceModel`, which is already imported, so only `System.Reflection` is new. I leave `TimeoutException` on the generic message on purpose. It is a general type that code unrelated to any service can throw, and a timed-out call may well have reached the server, so claiming that the connection failed could be wrong. The base `CommunicationException` is too broad for the same reason, because service faults derive from it.

Logging stays untouched and still receives the exception exactly as it was passed in, before any searching starts. Passing the inner exception there would lose the outer stack trace, which is what a developer needs most. A null exception also behaves as before once the log call has returned: the loop body never runs, the result is null, both tests fail, and the generic message appears. The three boxes keep their type, title and trailing argument, and I need no new resource text, so there is nothing extra to translate.

The public surface does not move. The add-in's main class keeps a static `UiService` built with the parameterless constructor, and that continues to work unchanged. The search and its two tests become private static helpers, which lets the branch for the connection message reuse the same test that the search uses. The comment saying that every exception other than an `ApplicationException` shows a generic message would become false for wrapped ones, so I reword it along with the summary of the method.

Tests should pin the text for each case: a bare `EndpointNotFoundException`, a bare `ServerTooBusyException`, each of them inside a `TargetInvocationException`, an application message inside another exception, and an application message around a connection failure, where the outer text must win. They should also cover an empty application message and a `TargetInvocationException` with nothing inside, both ending in the generic text. `PFXMessageBox.Show` is a static call, so such tests probably need some way to intercept it, and how best to do that still has to be checked.

@@ -4,6 +4,7 @@
     using Melrilix.Document.Ui.Resources;
     using System;
     using System.Globalization;
+    using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Security;
 
@@ -81,7 +82,9 @@
         }
 
         /// <summary>
-        /// Handles the specified exception.
+        /// Logs the specified exception and shows the user the most specific message known for it.
+        /// Inner exceptions are considered too, so a wrapped failure gets the same message as one
+        /// that is thrown directly, unless the wrapper has a message of its own for the user.
         /// </summary>
         /// <param name="exception">The exception.</param> 
         /// <param name="title">The title.</param>
@@ -90,9 +93,13 @@
             // log the exception.
             Logger.Write(exception);
 
-            // Endpoint failures get a fixed connection message with a branded name filled in,
+            // The message is chosen from the first exception in the chain that has a specific one.
+            // The log still gets the exception as it was passed in.
+            Exception reportable = FindReportableException(exception);
+
+            // An unreachable service gets a fixed connection message with a branded name filled in,
             // rather than the raw WCF exception text.
-            if (exception is EndpointNotFoundException)
+            if (IsServiceUnreachable(reportable))
             {
                 PFXMessageBox.Show(
                     PFXMessageBoxType.Ok,
@@ -100,14 +107,15 @@
                     String.Format(CultureInfo.CurrentCulture, OfficeAddin.Common_UnableToConnect, Branding.Common_UnableToConnectParam1),
                     false);
             }
-            else if (exception is System.ApplicationException)
+            else if (reportable != null)
             {
-                // Only ApplicationException messages reach the user verbatim; any other exception
-                // shows a generic message, so its details appear only in the log.
+                // Only ApplicationException messages reach the user verbatim; an exception without
+                // one anywhere in its chain shows a generic message, so its details appear only
+                // in the log.
                 PFXMessageBox.Show(
                     PFXMessageBoxType.Ok,
                     title,
-                    exception.Message,
+                    reportable.Message,
                     false);
             }
             else
@@ -119,5 +127,51 @@
                     false);
             }
         }
+
+        /// <summary>
+        /// Finds the outermost exception in the chain that has a specific message for the user.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>The exception or one of its inner exceptions; null if only the generic message fits.</returns>
+        private static Exception FindReportableException(Exception exception)
+        {
+            // Going from the outside in lets a message written for the user win over the
+            // lower level failure that it describes.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsServiceUnreachable(current) || HasUserMessage(current))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the exception means that the service could not be reached.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True if the connection message fits the exception.</returns>
+        private static bool IsServiceUnreachable(Exception exception)
+        {
+            // To the user, a server that turns the request away is the same as one that is not there.
+            return exception is EndpointNotFoundException
+                || exception is ServerTooBusyException;
+        }
+
+        /// <summary>
+        /// Determines whether the exception carries a message that was written for the user.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>True if the exception message can be displayed as it is.</returns>
+        private static bool HasUserMessage(Exception exception)
+        {
+            // TargetInvocationException derives from ApplicationException, but its text comes from
+            // the framework and only says that some invoked method failed.
+            return exception is System.ApplicationException
+                && !(exception is TargetInvocationException)
+                && !String.IsNullOrEmpty(exception.Message);
+        }
     }
 }
